The claim type mapper tests only feed "interesting" values: Required is always true, the value type is never String and every form carries a Scope extra. Nothing checks what happens when a claim type holds default-looking values: Required false, the String value type, which is the enum's zero value, or no extras at all. A mapper that skips such values, or that gives null extras, would still pass every test. Please cover these cases for each mapper: the edit form (new and existing), the create and update inputs, and the role and user claim rows.

Today every test in this class uses inputs that sit far from the defaults. The shared ClaimType input has Required = true, ValueType = IdentityClaimValueType.Int and a Scope extra. The create form uses Boolean, the edit form uses DateTime, and both carry a Scope extra. Each assertion therefore proves that a non-default value travels through the mapper. None of them proves that a default value travels too.

That gap matters because a default value and "not copied" look the same. If a mapper skipped false or the zero enum value, perhaps because of a conditional assignment or an "ignore default" rule, a freshly created destination would still hold false and String. A test on a new object could not tell the difference. Only an existing destination that already holds true and Int shows whether false and String really overwrite it. The first test already uses the two-argument Map to fill an existing EditModalModel.ClaimTypeInfoModel. That existing form only sets Name = "Old", so its Required and ValueType start at their defaults, and the test moves them away from the defaults. The reverse direction is never tried.

Extras have the same blind spot. Each form test reads ExtraProperties["Scope"] after mapping, which needs a populated dictionary. No test maps an input with no extras and checks that the output dictionary exists and is empty. A mapper could assign null there, and later code that indexes the dictionary would then fail, and the tests would not notice.

I add one more shared input beside ClaimType: PlainClaimType, with a fresh Id, Name "Nickname", Required = false and ValueType = IdentityClaimValueType.String, and nothing put into ExtraProperties. A summary comment says why it exists. A second static input fits the file better than building the DTO inline in each test, because the existing tests already share ClaimType in the same way.

For the edit form I follow the shape of the first test. I build an existing form with a random Id, Name "Old", Required = true and ValueType = Int, map PlainClaimType into it, and then loop over both the new form and the overwritten one. Take the existing form as the example. Today no test touches it this way. With the new case, a correct mapper leaves (PlainClaimType.Id, "Nickname", false, String) in it, and a mapper that skips defaults leaves true and Int, so the tuple assertion fails. In both forms I also check that ExtraProperties is empty. I check only for emptiness and not for stale keys being cleared, because the existing form here has no extras to begin with. The test stays true whether the mapper replaces the dictionary or merges into it, and I do not want to assert a behaviour the first test never relies on.

For the create and update mappers I build forms with only a Name ("Alias" and "Renamed") and leave Required and ValueType at their defaults. The update form also gets an Id, since the existing edit test sets one. I expect Name, false and String in the DTO, and I assert that ExtraProperties is not null and is empty. Here I cannot test overwriting, because these mappers only have the one-argument Map in this file. What these cases pin down is that an extras-free form gives a usable, empty dictionary and that the defaults arrive as they are. For example, the create form with Name "Alias" must give the tuple ("Alias", false, String), and dto.ExtraProperties must have a count of zero rather than be null.

For the claim rows, I add one test that runs PlainClaimType through both the role mapper and the user mapper. I keep the explicit Roles. and Users. types on the variables, as the existing row tests do, so the two ClaimTypeEditModalModel classes with the same name stay apart. Because String is the zero value, the ValueType check alone would pass even with an unmapped row. The Name "Nickname" in the same tuple shows that the row really came from the input, so together they show that String was carried over. I put a comment on that so a reader does not think the check is redundant.

I could instead widen the existing tests with [Theory] and inline data covering both value sets. But tuples with Guid Ids and ExtraProperties do not fit well into attribute data, and the file uses only [Fact]. Separate facts named after the edge case read more plainly and keep each failure message specific.

The header comment at the top of the file describes what the tests cover. It says each form test checks that an extra survives, and it says nothing about defaults. I extend it with a sentence about the default-value cases, so that it stays accurate.

No existing assertion is loosened or removed. The new tests rely only on types and mapper classes already used in the file, and on Assert.Empty and Assert.NotNull from xunit, which is already imported. So no new using line is needed. The names already in the file stay the same, so nothing else in the program is affected.

@@ -2,7 +2,9 @@
  * Checks each claim type mapper: ClaimTypeDto into the edit form, both as a new object and by
  * filling an existing one; the create and edit forms into their input DTOs; and ClaimTypeDto into
  * the role and user claim rows. Each form test also checks that an ExtraProperties entry survives
- * the mapping. The Roles and Users aliases separate the two ClaimTypeEditModalModel classes that
+ * the mapping. Separate cases feed default-looking values (Required false, the String value type,
+ * no extras) to make sure the mappers copy them instead of skipping them or leaving null extras.
+ * The Roles and Users aliases separate the two ClaimTypeEditModalModel classes that
  * share a name.
  */
 using Volo.Abp.Identity;
@@ -26,6 +28,16 @@
         ExtraProperties = { ["Scope"] = "Sales" }
     };
 
+    /// <summary>
+    /// Input that holds only default-looking values: Required is false, the value type is String
+    /// (the enum's zero value) and there are no extras. A mapper must still copy these values
+    /// rather than treat them as not set.
+    /// </summary>
+    private static readonly ClaimTypeDto PlainClaimType = new()
+    {
+        Id = Guid.NewGuid(), Name = "Nickname", Required = false, ValueType = IdentityClaimValueType.String
+    };
+
     [Fact]
     public void ClaimTypeDto_fills_a_new_and_an_existing_edit_form_with_extras()
     {
@@ -40,6 +52,24 @@
         {
             Assert.Equal((ClaimType.Id, "Department", true, IdentityClaimValueType.Int), (form.Id, form.Name, form.Required, form.ValueType));
             Assert.Equal("Sales", form.ExtraProperties["Scope"]);
+        }
+    }
+
+    [Fact]
+    public void ClaimTypeDto_with_default_values_overwrites_a_filled_edit_form()
+    {
+        var mapper = new ClaimTypeDtoToEditClaimTypeModalModelClaimTypeInfoModelMapper();
+        var existing = new EditModalModel.ClaimTypeInfoModel
+        {
+            Id = Guid.NewGuid(), Name = "Old", Required = true, ValueType = IdentityClaimValueType.Int
+        };
+        // false and String are real values here: they must replace true and Int, not be skipped.
+        mapper.Map(PlainClaimType, existing);
+
+        foreach (var form in new[] { mapper.Map(PlainClaimType), existing })
+        {
+            Assert.Equal((PlainClaimType.Id, "Nickname", false, IdentityClaimValueType.String), (form.Id, form.Name, form.Required, form.ValueType));
+            Assert.Empty(form.ExtraProperties);
         }
     }
 
@@ -59,6 +89,19 @@
     }
 
     [Fact]
+    public void Create_form_without_extras_keeps_defaults_and_empty_extras()
+    {
+        var form = new CreateModalModel.ClaimTypeInfoModel { Name = "Alias" };
+
+        var dto = new CreateClaimTypeModalModelClaimTypeInfoModelToCreateClaimTypeDtoMapper().Map(form);
+
+        Assert.Equal(("Alias", false, IdentityClaimValueType.String), (dto.Name, dto.Required, dto.ValueType));
+        // A form with no extras must give an empty, usable dictionary, not null.
+        Assert.NotNull(dto.ExtraProperties);
+        Assert.Empty(dto.ExtraProperties);
+    }
+
+    [Fact]
     public void Edit_form_becomes_UpdateClaimTypeDto_with_extras()
     {
         var form = new EditModalModel.ClaimTypeInfoModel
@@ -71,6 +114,18 @@
 
         Assert.Equal(("Born", true, IdentityClaimValueType.DateTime), (dto.Name, dto.Required, dto.ValueType));
         Assert.Equal("All", dto.ExtraProperties["Scope"]);
+    }
+
+    [Fact]
+    public void Edit_form_without_extras_keeps_defaults_and_empty_extras()
+    {
+        var form = new EditModalModel.ClaimTypeInfoModel { Id = Guid.NewGuid(), Name = "Renamed" };
+
+        var dto = new EditClaimTypeModalModelClaimTypeInfoModelToUpdateClaimTypeDtoMapper().Map(form);
+
+        Assert.Equal(("Renamed", false, IdentityClaimValueType.String), (dto.Name, dto.Required, dto.ValueType));
+        Assert.NotNull(dto.ExtraProperties);
+        Assert.Empty(dto.ExtraProperties);
     }
 
     [Fact]
@@ -90,4 +145,15 @@
 
         Assert.Equal(("Department", IdentityClaimValueType.Int), (row.Name, row.ValueType));
     }
+
+    [Fact]
+    public void ClaimTypeDto_with_String_value_type_becomes_role_and_user_claim_rows()
+    {
+        Roles.ClaimTypeEditModalModel.ClaimsViewModel roleRow = new ClaimTypeDtoToRoleClaimTypeEditModalModelClaimsViewModelMapper().Map(PlainClaimType);
+        Users.ClaimTypeEditModalModel.ClaimsViewModel userRow = new ClaimTypeDtoToUserClaimTypeEditModalModelClaimsViewModelMapper().Map(PlainClaimType);
+
+        // String is the enum's zero value; checking it with the Name shows the row was really mapped.
+        Assert.Equal(("Nickname", IdentityClaimValueType.String), (roleRow.Name, roleRow.ValueType));
+        Assert.Equal(("Nickname", IdentityClaimValueType.String), (userRow.Name, userRow.ValueType));
+    }
 }
